Setting Value on the digit panel can throw or show the wrong digits, depending on the machine's regional settings. Today the number is printed with the current culture and then cut apart by character. A culture or user setting whose minus sign is not a plain hyphen makes any negative value throw FormatException. A decimal separator longer than one character makes fractions show as zeros. The cells should show the same digits for the same value on every machine, a negative value should never throw, and nothing a user picks in regional settings should change what appears.

UpdateValue turns the stored double into text with a bare ToString(), so the text follows CultureInfo.CurrentCulture. That culture decides the decimal separator and the negative sign, and the user's regional settings can override both. The method then works on that text as if it knew the format exactly. It takes the first character of NumberDecimalSeparator as the split character. It turns every '.' and ',' into the full separator string, splits on that one character, and feeds each remaining character of the integer part to byte.Parse unless it is a '-'.

Two assumptions are built in, and neither is safe. The first is that the negative sign is a hyphen-minus. Some cultures use another character, such as the Unicode minus sign, and a user can also change it in the system settings. Take -3.5 under such a setting with two integer and two fractional cells. The integer text is the sign character followed by "3". It is exactly two characters, so no padding or trimming happens. The loop then tests the sign character against '-', the test fails, and byte.Parse receives a character that is not a digit. The result is a FormatException thrown out of the Value setter, which is a plain property that callers have no reason to guard.

The second assumption is that the separator is a single character. Suppose the separator is set to a two-character string such as "::". Then 3.14 prints as "3::14". The Replace calls find no '.' or ',', and Split(':') returns "3", an empty string and "14". parts[1] is empty, so the fraction is padded to "00", and the panel shows 3 . 0 0 with no error at all. The Replace of both '.' and ',' into the separator is itself a guess at the format, and it would go wrong for any longer separator that contains one of those characters.

None of this culture dependence does anything useful. The panel never shows the separator as text, because the separator is drawn by SPDot and its Value is just a bool. The cells only ever receive a byte or null. So the culture can only get in the way, and the right fix is to format in a way that does not depend on it. I will format with CultureInfo.InvariantCulture, which always gives '.' as the separator, ASCII digits and a hyphen-minus sign, whatever the user has configured.

I also want to stop the sign from reaching the text at all. To do that I format Math.Abs of the value. I checked that this keeps the visible result identical to what a hyphen culture shows today. At present a leading '-' in the integer text behaves exactly like the '-' padding, because both become a null cell. When the integer text is longer than the cells, the rightmost characters are kept, and the sign is leftmost, so it is trimmed away either way. For example, -3 in two cells gives "-3" now and "3" padded to "-3" afterwards, so both show blank then 3. Likewise -123 in two cells gives "23" in both cases, and -12 in three cells gives blank, 1, 2 in both. Dropping the sign in value space means the cells never have to recognise a sign character, and the comment on the integer loop that speaks of "a minus sign from the text" has to be rewritten to mention only padding.

The printing moves into a small private helper that receives the non-negative magnitude. It first tries the default "G" form with the invariant culture. If that text contains an exponent, the helper formats again with the existing custom pattern, "0.#" followed by one '#' per fractional cell, also with the invariant culture. This keeps the current rule of at most FractionalCount+1 decimals in the exponent case. For 1E-05 with two fractional cells the pattern is "0.###", which still gives "0". The integer cells then show blank and 0, and the fractional cells show 0 and 0, as they do today. A very large value such as 1.5E+20 becomes a long run of plain digits, and its last two characters are still "00". I keep the exponent test on 'E' and 'e' unchanged. In the invariant culture the exponent sign is now always a hyphen as well, but the rewrite makes that irrelevant.

With a known format, the split becomes a single IndexOf('.'). Everything before the dot is the integer text, and everything after it is the fraction. When there is no dot, the fraction is empty, exactly as the old parts.Length < 2 branch made it. This removes the Replace chain and the decSeparator local completely. The padding with '-' on the left, the trimming to the rightmost characters, and the zero padding of short fractions all stay as they are. So do truncation rather than rounding on the normal path, and rounding only on the exponent path. Those are documented display rules, not part of this problem.

For turning a character into a cell value, I replace byte.Parse with a small static helper. It returns the digit for '0' through '9' and null for anything else. That covers the '-' padding the integer loop already maps to null, so the explicit comparison there goes away. It also means no character can make the method throw. I avoid char.IsDigit on purpose, because it accepts digits from other scripts, and for those, subtracting '0' would give nonsense. An explicit ASCII range matches what invariant formatting can produce.

I considered keeping CurrentCulture and reading NumberFormat.NegativeSign and the whole separator string properly, splitting on the string rather than on its first character. That would fix both failures, but it keeps relying on the exact shape of culture output for a display that has no culture in it. It would also still need the sign stripped by hand. Invariant formatting is simpler, and it is the usual way to get machine-stable text.

Callers only assign Value and read it back. The value stored in _value is unchanged, the Value setter is untouched, and the null, NaN and infinity branch still blanks every cell and turns the dot off. The only change anyone can observe is on machines whose settings differ from the common '.' and '-' ones. There the panel now shows the right digits instead of throwing or showing zeros. The file's header comment says UpdateValue turns Value into text. I extend it to say that the text is invariant-culture text of the magnitude, and that a negative value shows the same digits as its magnitude.

The fraction loop also moves to the new helper. Its text now comes only from invariant digits or the zero padding, so in practice every cell gets a digit, as before, and null cannot arise there.

A test should run under a culture cloned with NegativeSign set to the Unicode minus and NumberDecimalSeparator set to "::", with two integer and two fractional cells. Setting -3.5 should leave the first integer cell null, with the others showing 3, 5 and 0 and the dot on, and it must not throw. Setting 3.14159 should give null, 3, 1, 4. The same cases under the invariant culture should give identical cells. I would also pin 1E-05, which should give null, 0, 0, 0, and -123 with two integer cells, which should give 2 and 3. Those prove the sign handling and the exponent path did not shift.

@@ -1,10 +1,12 @@
 /*
  * Lays out a number as a row of SPDigit children, an optional SPDot, then fractional SPDigit
  * children, each in its own auto-width grid column. UpdateDigits rebuilds the whole row whenever
- * IntegerCount or FractionalCount changes, then calls UpdateValue, which turns Value into text and
- * hands one character to each digit. The two digit lists and _dot refer to the same children held
- * in Children, so OnChanged, UpdateDigitMargin and UpdateValue can reach them without walking the
- * visual tree. A null, NaN or infinite value blanks every digit and turns the dot off.
+ * IntegerCount or FractionalCount changes, then calls UpdateValue, which turns the magnitude of
+ * Value into invariant-culture text and hands one character to each digit, so the regional settings
+ * of the machine never change what is shown; a negative value shows the same digits as its
+ * magnitude. The two digit lists and _dot refer to the same children held in Children, so
+ * OnChanged, UpdateDigitMargin and UpdateValue can reach them without walking the visual tree.
+ * A null, NaN or infinite value blanks every digit and turns the dot off.
  */
 using System;
 using System.Collections.Generic;
@@ -165,21 +167,13 @@
                 {
                     _dot.Value = true;
                 }
-                // Only the first character of the culture's separator is used for the split.
-                char decSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
-                // Default ToString follows the current culture, e.g. 3.14159 gives "3.14159" where
-                // the separator is '.'; very large or small values come out in exponent form.
-                string text = _value.Value.ToString();
-                if (text.IndexOfAny(new[] { 'E', 'e' }) >= 0)
-                {
-                    // Rewrites exponent text as plain digits with at most FractionalCount+1
-                    // decimals; 1E-05 with two fractional cells uses "0.###" and gives "0".
-                    text = _value.Value.ToString("0.#" + new string('#', _fractionalDigits.Count));
-                }
-                // Both '.' and ',' become the culture separator before splitting, so the split
-                // works whichever one the text holds; "3.14159" splits into "3" and "14159".
-                string[] parts = text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Split(decSeparator);
-                string intValue = parts[0];
+                // The magnitude is turned into invariant text, so '.' is always the separator, the
+                // digits are plain ASCII and no sign character appears, whatever the regional
+                // settings are; 3.14159 gives "3.14159", which splits into "3" and "14159", and
+                // -3.5 shows the same cells as 3.5.
+                string text = FormatMagnitude(Math.Abs(_value.Value));
+                int separatorIndex = text.IndexOf('.');
+                string intValue = separatorIndex < 0 ? text : text.Substring(0, separatorIndex);
                 // Short integer text is padded on the left with '-', which later shows as a blank
                 // cell: "3" in two cells becomes "-3".
                 if (intValue.Length < _integerDigits.Count)
@@ -196,7 +190,7 @@
                     intValue = intValue.Substring(intValue.Length - _integerDigits.Count);
                 }
                 // A whole number has no fractional part and is treated as empty.
-                string fracValue = parts.Length < 2 ? string.Empty : parts[1];
+                string fracValue = separatorIndex < 0 ? string.Empty : text.Substring(separatorIndex + 1);
                 // Short fractions are padded with zeros on the right; long ones are left whole and
                 // only their first cells' worth is read below, so 14159 in two cells shows 14 with
                 // no rounding.
@@ -209,15 +203,43 @@
                 }
                 for (int i = 0; i < _integerDigits.Count; i++)
                 {
-                    // Any '-' character, whether padding or a minus sign from the text, becomes a
-                    // null digit value.
-                    _integerDigits[i].Value = intValue[i] == '-' ? (byte?)null : byte.Parse(intValue[i].ToString());
+                    // The '-' padding becomes a null digit value, which shows as a blank cell.
+                    _integerDigits[i].Value = ToDigit(intValue[i]);
                 }
                 for (int i = 0; i < _fractionalDigits.Count; i++)
                 {
-                    _fractionalDigits[i].Value = byte.Parse(fracValue[i].ToString());
-                }
-            }
+                    _fractionalDigits[i].Value = ToDigit(fracValue[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a finite, non-negative value with the invariant culture. Very large or small
+        /// values come out of the default form in exponent notation; that text is rewritten as
+        /// plain digits with at most FractionalCount+1 decimals, so 1E-05 with two fractional cells
+        /// uses "0.###" and gives "0".
+        /// </summary>
+        private string FormatMagnitude(double magnitude)
+        {
+            string text = magnitude.ToString(CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new[] { 'E', 'e' }) >= 0)
+            {
+                text = magnitude.ToString("0.#" + new string('#', _fractionalDigits.Count), CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Turns one character of the text into a cell value; anything other than an ASCII digit,
+        /// including the '-' used as padding, gives null so the cell shows blank.
+        /// </summary>
+        private static byte? ToDigit(char c)
+        {
+            if (c < '0' || c > '9')
+            {
+                return null;
+            }
+            return (byte)(c - '0');
         }
 
         /// <summary>
